Several save and checkpoint tests can pass without the behaviour they describe ever happening. The walking helper quietly gives up after its frame cap, so "crossing the lit checkpoint plays nothing" also passes if the player never reaches it. The slot test claims each button saves to its own slot only, yet for the other slots it checks little beyond the level number. The low-score run claims the table is left unchanged but only checks that one row is still there. Each of these checks should fail when the behaviour it claims is broken.

The helper WalkTo holds the stick toward x and advances frames while `(rig.Position.x - x) * dir < 0`, for at most 3000 frames. It then releases the stick and settles 10 frames. Nothing checks which of the two conditions ended the loop. If the player is blocked, loses control, or walks too slowly, the helper returns as if the walk had succeeded.

That matters most where a negative check follows a walk. In the checkpoint test the player is reloaded at 8 and walked toward 2. Then `Assert.Empty(sfx.played)` and `Assert.Equal(2, Run.EntryPoint)` are meant to prove that crossing the already lit checkpoint at 4 is silent and leaves the restart point alone. Suppose the player stalls at 5. The loop runs its 3000 frames, the sound list is empty because no checkpoint was touched, EntryPoint is still 2, and the test passes. With the same inputs the current code proves nothing about crossing a lit checkpoint. The fix belongs in WalkTo itself. Every caller then gets the guarantee, and the save-menu test's "at x 14, far from the checkpoint" case is covered too.

I record the position the loop ended on before the release, because the 10 settling frames could let the player drift back. After settling, the helper asserts `(reached - x) * dir >= 0` with a message that names the target and the position. The stall above gives reached = 5 and (5 - 2) * -1 = -3, which fails with "Walking toward 2 stopped at 5". A walk that arrives on exactly the last allowed frame still passes, because the check reads the position after the loop rather than the loop counter. If the player already stands at x, Mathf.Sign(0) is 1 and the product is 0, so that passes as well. The assertion comes after the release, so a failure does not leave the stick held for anything that follows. The doc comment has to say that hitting the cap now fails the test.

I also want the walk-back block to show that checkpoint 0 stays lit after being crossed. Its comment says crossing it "plays nothing". A crossing that reset its animator would be a regression of the same kind, so I add `Assert.True(Active(cps[0]))` there. I reword the comment to say why the empty sound list is now meaningful.

The first slot test has a similar gap. SlotButton is documented as saving "to that slot only". After clicking the buttons for slots 2 and 4, the test reads more than the level number only for those two slots. For the others it checks `save.LoadFile(1).levelNumber` equals 8, plus labels that show only level numbers. Suppose a save wrongly wrote the run's score of 1234 into slot 1 as well but kept level 8. Today the label still reads "8", the level check still passes, and the test stays green. Every slot was filled with (8, 1, 1, 1f, 1) by the first CreateAndCheckSaveGames, and the second pass leaves existing files alone. Slots 1, 3 and 5 must therefore still hold exactly that tuple. I check each of them twice, through LoadFile and through the array from GetAllSaveGames at index slot - 1. That way a discrepancy between the per-file reader and the bulk reader would also show up. The old level-number check on slot 1 is part of the new one, so nothing is loosened.

I considered adding timePlayed to the slot 4 check, to match slot 2. The only timePlayed value the test states for a saved slot is slot 2's 100f, and I would be guessing that slot 4 matches it. I leave that line as it is.

The high-score test ends with `Assert.Contains("ZED,950!", Table())`, but its comment says the menu loads "with the table unchanged". A low-score run that wrongly replaced the last row, or added an eleventh, would keep the ZED row and pass. The exact table is already known from the preceding assertion. I keep it in a local string, assert it right after the name is accepted, and assert it again after the ignored Jump press and after the menu loads. The ignored Jump is the moment a stray entry would most likely be written.

I do not change the default table constant, the save-file readers or any scene setup. The stored formats of the unlocked list, the high-score file and the save slots stay as they are. Only the test expectations and one shared helper change. The tests that walk straight to a checkpoint and then assert that it lit up behave the same when the walk succeeds. When a walk fails they now report it at the walk instead of at a later, less telling assertion.

What the tightened tests pin down is this. A walk either reaches its target or fails by name. Crossing a lit checkpoint is silent and leaves it lit. Saving to one slot leaves the others holding exactly the values they were created with. A score that ranks as Worthless leaves the high-score file exactly as it was.

@@ -81,7 +81,14 @@
         // 4.
         Assert.Equal((2, 2, 1234, 100f, 4), (all[1].levelNumber, all[1].entryPoint, all[1].score, all[1].timePlayed, all[1].gameState));
         Assert.Equal((2, 1, 50, 1), (all[3].levelNumber, all[3].entryPoint, all[3].score, all[3].gameState));
-        Assert.Equal(8, save.LoadFile(1).levelNumber);
+        // Saving to slots 2 and 4 leaves slots 1, 3 and 5 exactly as created, both when each file
+        // is read on its own and in the array of all slots.
+        foreach (int slot in new[] { 1, 3, 5 })
+        {
+            GameData untouched = save.LoadFile(slot);
+            Assert.Equal((8, 1, 1, 1f, 1), (untouched.levelNumber, untouched.entryPoint, untouched.score, untouched.timePlayed, untouched.gameState));
+            Assert.Equal((8, 1, 1, 1f, 1), (all[slot - 1].levelNumber, all[slot - 1].entryPoint, all[slot - 1].score, all[slot - 1].timePlayed, all[slot - 1].gameState));
+        }
         // Each label shows its slot's level number: 8 for untouched slots, 2 for the two saved
         // ones.
         Assert.Equal(new[] { "8", "2", "8", "2", "8" }, shown.Select(t => t.text));
@@ -127,17 +134,21 @@
     }
 
     /// <summary>
-    /// Walks toward x, in whichever direction it lies, until the player passes it, capped at 3000
-    /// frames, then releases and settles 10 frames. From 8 to 2, dir is -1 and (8 - 2) * -1 = -6,
-    /// so walking continues until x is at most 2.
+    /// Walks toward x, in whichever direction it lies, until the player passes it, then releases
+    /// and settles 10 frames. From 8 to 2, dir is -1 and (8 - 2) * -1 = -6, so walking continues
+    /// until x is at most 2. The walk is capped at 3000 frames, and a walk that ends short of x
+    /// fails the test, so checks made after a walk never pass only because the player stopped.
     /// </summary>
     static void WalkTo(PlayerRig rig, float x)
     {
         float dir = Mathf.Sign(x - rig.Position.x);
         PlayerRig.Hold(dir);
         for (int i = 0; i < 3000 && (rig.Position.x - x) * dir < 0; i++) Engine.Frame();
+        // Read before settling, so drift during the 10 frames does not hide or fake the arrival.
+        float reached = rig.Position.x;
         PlayerRig.Hold(0f);
         Engine.Frames(10);
+        Assert.True((reached - x) * dir >= 0, "Walking toward " + x + " stopped at " + reached);
     }
 
     /// <summary>
@@ -203,10 +214,12 @@
         Assert.Equal(new Vector3(8f, 1f, 0f), rig.Position);
         Assert.Equal((true, true, false), (Active(cps[0]), Active(cps[1]), Active(cps[2])));
         Assert.Equal((250, 2), (rig.Progress.GetScore(), rig.Health.Health));
-        // Crossing the already lit checkpoint at 4 plays nothing and leaves EntryPoint at 2, so
-        // walking back does not move the restart point.
+        // Crossing the already lit checkpoint at 4 plays nothing, keeps it lit and leaves
+        // EntryPoint at 2, so walking back does not move the restart point. WalkTo fails if the
+        // player never gets past 4, so the empty sound list means the crossing was silent.
         WalkTo(rig, 2f);
         Assert.Empty(sfx.played);
+        Assert.True(Active(cps[0]));
         Assert.Equal(2, Run.EntryPoint);
         WalkTo(rig, 13f);
         Assert.Equal((3, 2), (Run.EntryPoint, system.CurrentActivatedCheckpoint));
@@ -518,7 +531,8 @@
         Press(PlayerRig.SecondaryAttack);
         Assert.Equal(("ZED", "Okay?"), (entered.text, comment.text));
         Press(PlayerRig.Jump);
-        Assert.Equal("XXX,1000!ZED,950!XXX,900!XXX,800!XXX,700!XXX,600!XXX,500!XXX,400!XXX,300!XXX,200!", Table());
+        string ranked = "XXX,1000!ZED,950!XXX,900!XXX,800!XXX,700!XXX,600!XXX,500!XXX,400!XXX,300!XXX,200!";
+        Assert.Equal(ranked, Table());
 
         // 100 only ties the lowest row, so it ranks as Worthless and the table shows at once. Jump
         // enters nothing, and after 5 s the menu loads with the table unchanged.
@@ -529,9 +543,10 @@
         Assert.Equal((false, true), (nameEntry.activeSelf, tableView.activeSelf));
         Press(PlayerRig.Jump);
         Assert.Equal("To Bad!", entered.text);
+        Assert.Equal(ranked, Table());
         Engine.Seconds(5f);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-        Assert.Contains("ZED,950!", Table());
+        Assert.Equal(ranked, Table());
     }
 
     [Fact]
